Some event dialogue stays in English, or shows the wrong translation, when an original line in the language data carries leading or trailing spaces. The in-game lines are compared without that surrounding whitespace, but the language rows are taken exactly as written, so the two never meet. A padded copy also upsets the numbering of repeated lines in the same event. Surrounding whitespace in the original column should make no difference to which translation a player sees, including for repeated lines. Letter case must still matter, and rows without stray whitespace must translate as they do now.

The text a player reads from TranslateDirect depends on two pieces of code arriving at the same string. The constructor stores each translation in directLookup under a key made of the lowercased event name, the original line and, from the second copy on, a count. TranslateDirect rebuilds that key from the event script and asks directLookup for it. The dictionary is created with the default string comparer, so a single extra space is enough for the two sides to miss each other.

That extra space is handled differently on each side. Both dialogue branches in TranslateDirect call Trim on the event line before using it as a counter entry and as part of the key. The constructor uses original as it comes from the row, both for dialogueCounter and for lineContents. So any row whose original text has padding gets a key that no trimmed event line can ever produce, and its translation is unreachable by this route.

Take event Intro with one row whose original is "Hi " with a trailing space and whose translation is "Hallo". Under the present lines the stored key is "introHi " with the space kept. When the script line is "Hi " or "Hi", the lookup asks for "introHi", finds nothing, and the English line stays on screen. With trimming on the storing side as well, the key becomes "introHi", the lookup succeeds, and the line becomes "Hallo".

Repeated lines go wrong in a worse way. Suppose Intro has the rows "Hi " translated as "Hallo" and then "Hi" translated as "Hei". Today the constructor sees two different strings, so it stores "introHi " and "introHi", neither with a count. The script side trims both, treats them as copies, and asks for "introHi" and then "introHi2". The first line therefore shows "Hei", which belongs to the second row, and the second line finds nothing. Once both sides count trimmed text, the stored keys are "introHi" and "introHi2", and the lines show "Hallo" and "Hei" in order.

The smallest fix is a Trim on original at the top of the constructor loop. I prefer not to stop there, because the real cause is that one rule for composing a key is written out three times: once in the constructor and once in each branch of TranslateDirect. The copies already disagree about whitespace, and nothing prevents the next disagreement. One private helper, CreateDirectKey, that trims, counts and composes the key lets all three places share the rule, so storing and looking up cannot drift apart again.

The other direction, dropping Trim from the script side, would be wrong. Indented script lines match clean rows today only because of that call, and removing it would lose those translations. Making the dictionary ignore whitespace through a custom comparer is also possible, but the counter would need the same comparer, and the count would still be worked out in three places. A helper is plainer.

The numbering itself has to stay exactly as it is. Today the first copy leaves counter at 0 and gets no suffix, while the second reaches 2 and the third 3. The helper reads the stored count, which is 0 when the text is new, adds one, and appends the number only when it is above 1. That gives the same suffixes: none, 2, 3. The caller keeps ownership of dialogueCounter, so the constructor can still restart the count when the event name changes, while TranslateDirect goes on counting across its whole call. Only the event name is lowercased; the line keeps its case, so "Hi" and "HI" remain distinct.

A few results do shift, all for padded rows. If a padded copy precedes a clean one in the data but the script contains the line only once, that line now takes the first row's translation instead of the second's, which is what the numbering implies. A row of nothing but spaces now shares its key with an empty row, so it can match a blank script line, just as an empty row already can. When a translation is blank, the fallback still uses original rather than the trimmed text, so I am not rewriting the wording or spacing of the stored value itself.

In the open-ended branch the trimmed eventLine must stay as a local, because GameEventCreator.IsNewEvent takes it. Passing it on to the helper trims it a second time, which does nothing. The fixed-length branch has no other need for the local, so it can hand over eventLines[i] directly. The comment above directLookup calls the key the original event line, which is incomplete already, so it should describe the real key. Localizer calls TranslateDirect with an event name and an array, and that signature does not move; the constructor also keeps its single FullLanguage argument.

A test should build a localizer from the two rows above and check that both script lines come back as "Hallo" and "Hei", in both the open-ended and the fixed-length form. It should also include three clean copies of one line to pin the suffixes, an indented script line against a clean row, and a pair differing only in case. Whether the loader already trims the original column still has to be checked; if it does, this is a safeguard for other ways of filling FullLanguage, and the results for clean rows are the same.

@@ -25,7 +25,8 @@
         /// </summary>
         private readonly Dictionary<string, SingleEventLocalization> lookup = new Dictionary<string, SingleEventLocalization>(System.StringComparer.OrdinalIgnoreCase);
 
-        // Key: The original event line
+        // Key: The lowercased event name followed by the trimmed original event line, and by a
+        // count for repeated lines (see CreateDirectKey)
         // Value: The translated event line
         private readonly Dictionary<string, string> directLookup = new Dictionary<string, string>();
 
@@ -78,21 +79,7 @@
                 // gets 2 and the third gets 3. For event Intro with a line Hi appearing twice, the
                 // keys are introHi and introHi2. The count restarts whenever the event name
                 // changes between rows.
-                int counter = 0;
-                if (dialogueCounter.ContainsKey(original))
-                {
-                    counter = dialogueCounter[original] + 1;
-                    dialogueCounter[original] = counter;
-                }
-                else
-                {
-                    dialogueCounter[original] = 1;
-                }
-
-                string categoryName = eventNameLowercase;
-                string lineContents = categoryName + original;
-                if (counter > 1)
-                    lineContents += counter.ToString();
+                string lineContents = CreateDirectKey(eventNameLowercase, original, dialogueCounter);
 
                 // A blank translation of a non-blank line falls back to the original text, so the
                 // key still resolves.
@@ -188,6 +175,26 @@
             return triggerLineToAttribute;
         }
 
+        /// <summary>
+        /// Composes the directLookup key of a dialogue line and counts the line in dialogueCounter.
+        /// Whitespace around the line is ignored, so padded and clean copies count as the same line.
+        /// </summary>
+        private static string CreateDirectKey(string eventNameLowercase, string line, Dictionary<string, int> dialogueCounter)
+        {
+            string text = line.Trim();
+
+            int count;
+            dialogueCounter.TryGetValue(text, out count); // Leaves 0 for a line not seen before
+            count++;
+            dialogueCounter[text] = count;
+
+            string key = eventNameLowercase + text;
+            if (count > 1)
+                key += count.ToString();
+
+            return key;
+        }
+
         // This could almost be replaced with directLookup.TryGetValue, however eventLines has more
         // dialogue lines than originalDialogue used in directLookup, so this simply faster translates
         // the dialogue that would've not been translated in the other method.
@@ -230,24 +237,10 @@
                             var isNewEvent = GameEventCreator.IsNewEvent(eventLine);
                             if (!isNewEvent) // We have not hit the next subevent
                             {
-                                var lineContents = eventNameLowercase + eventLine;
-
-                                int counter = 0;
                                 // Uses the same numbering as the constructor, counted across the
                                 // whole call, so a repeated line gets the same suffix as its row
                                 // in directLookup.
-                                if (dialogueCounter.ContainsKey(eventLine))
-                                {
-                                    counter = dialogueCounter[eventLine] + 1;
-                                    dialogueCounter[eventLine] = counter;
-                                }
-                                else
-                                {
-                                    dialogueCounter[eventLine] = 1; // English line exists at least once
-                                }
-
-                                if (counter > 1)
-                                    lineContents += counter.ToString();
+                                var lineContents = CreateDirectKey(eventNameLowercase, eventLine, dialogueCounter);
 
                                 string trans;
                                 if (directLookup.TryGetValue(lineContents, out trans))
@@ -268,22 +261,7 @@
                     {
                         for (int i = dialogueStart; i <= dialogueEnd; i++)
                         {
-                            var eventLine = eventLines[i].Trim();
-                            var lineContents = eventNameLowercase + eventLine;
-
-                            int counter = 0;
-                            if (dialogueCounter.ContainsKey(eventLine))
-                            {
-                                counter = dialogueCounter[eventLine] + 1;
-                                dialogueCounter[eventLine] = counter;
-                            }
-                            else
-                            {
-                                dialogueCounter[eventLine] = 1; // English line exists at least once
-                            }
-
-                            if (counter > 1)
-                                lineContents += counter.ToString();
+                            var lineContents = CreateDirectKey(eventNameLowercase, eventLines[i], dialogueCounter);
 
                             string trans;
                             if (directLookup.TryGetValue(lineContents, out trans))
